The column setup of the plPeriodicDet table spells out the same build, flag and add steps for nearly every column. The flag key "slColumnFlags" is typed five times, and the primary key column is found again by a second copy of its name. A slip in any of these strings still compiles and only shows up at run time. Make the plain and flagged columns short to state and hard to get wrong, with each such string in one place. The resulting schema must stay exactly as it is: names, order, types, flags and primary key.

InitMetaData builds its columns through one shared local, col. For each column it assigns a new DataColumn to that local, sometimes sets something on it, and then passes it to this.Columns.Add. For plID, plPediID, plFideID, plEntityID and plTemporary the middle step is an ExtendedProperties.Add call with the literal "slColumnFlags". For plEmplFloatValue, plFloatValue and plGuidValue there is no middle step at all, so eight of the columns differ only in name, type and an optional flag.

The weak point is the five copies of that key. ExtendedProperties takes any object as a key, so a misspelt "slColumnFlag" on plTemporary would be stored without complaint. Whatever reads the flags would then get null for that column and presumably treat it as an ordinary one. Neither the compiler nor the constructor would notice. The key belongs in one constant, so that a mistake would affect every flagged column at once and be obvious.

The shared local is the second weakness. Forgetting one this.Columns.Add(col) between two columns silently drops the first of them, because the next assignment overwrites it. The primary key has a similar trap: pk[0] is filled from this.Columns["plID"], a lookup by a second copy of the name. If the two spellings ever drift apart, the indexer returns null instead of the column that was just built.

I therefore want a small private method that takes the name, the type and the flag, creates the column, stores the flag under the constant, adds the column to the table and returns it. A column then becomes one statement, and creating it without adding it is no longer possible. Because the method returns the column, the plID column can be kept in a local, idColumn, and handed straight to PrimaryKey. The second "plID" string and the pk array variable both go away.

The type of the flag parameter needs some care. The present code only ever uses slExtendedColumnFlags through its members fPrimaryKey and fVirtual, and passes them to a method that accepts object. It is probably an enum, but that is not certain from this usage, and a parameter of that type would tie the method to the assumption. Declaring the parameter as object keeps exactly the conversion that happens today: the same value is boxed, only one call earlier, and a reader that casts it back gets the same thing.

Columns without a flag need an explicit rule. If the method always called ExtendedProperties.Add, plFloatValue would gain an entry whose value is null, which is a different schema from a column with no entry, for instance when the properties are enumerated or written out. So the method stores the entry only when the flag is not null. A two-argument overload passes null on behalf of the unflagged columns, so the call sites do not carry a bare null that a reader has to look up.

I considered a table of column descriptions with a loop over it. That would need a description type, or parallel arrays, for a handful of columns, and it would have to carry MaxLength and DateTimeMode as well, mostly empty. I also considered setting such extras on the returned column. That would work on an empty table, but it would move the setting to after the column has joined the collection, whereas now it comes before. I do not want to change that order in case the base class reacts to columns being added, which would still have to be checked.

For that reason columns that need a further setting, such as plStringValue with its MaxLength of 255 and the date column with its DateTimeMode, keep their explicit form and the col local. The split is easy to state: a column that is only name, type and flag goes through the method, and one with more to say is written out. The method sets the flag before it adds the column, so the flagged columns also join the table in the same state as today.

Take plTemporary as an example. Under the present lines a new table has a column of type Int16 whose ExtendedProperties["slColumnFlags"] is slExtendedColumnFlags.fVirtual. Under the new lines the call passes the same name, type and flag, and the constant holds the same text, so the lookup gives the same value. For plFloatValue the present result is a Decimal column with an ExtendedProperties.Count of 0. The overload passes null, the condition skips the store, and the count is 0 again.

Order matters too, since code may reach columns by ordinal. The calls stand in the same sequence as the blocks they replace, so plID, plPediID, plFideID, plEmplFloatValue and plFloatValue keep ordinals 0 to 4, and plGuidValue still comes between plStringValue and plGuidTable. plPediID and plFideID carry the fPrimaryKey flag although PrimaryKey holds only plID. That may look odd, but it is what the table says today, and other code may depend on it, so I leave it alone.

Callers are not affected. The employment and periodic data sets both do this.Tables.Add(new plPeriodicDetDataTable()), and that keeps compiling and yields an equivalent table. InitMetaData keeps its name, its access and its lack of parameters, so a derived class could still call it. The additions are private methods and a constant, so they contribute no instance state that serialization would have to consider.

A test should construct the table and compare it with a written list of column names, types and flags in order, including the absence of any "slColumnFlags" entry on plEmplFloatValue, plFloatValue and plGuidValue. It should spell the key as a literal, so that a change to the constant is caught. It should also assert that PrimaryKey has length 1 and that its element is the same object as Columns["plID"]. Such a test should hold before and after the change, which is what a rewrite with no visible effect ought to show.

@@ -20,6 +20,10 @@
 	public class plPeriodicDetDataTable : slDataTable
 	{
 
+		// Key under which the slExtendedColumnFlags are kept in DataColumn.ExtendedProperties
+		private const string ColumnFlagsKey = "slColumnFlags";
+
+
 		public plPeriodicDetDataTable()
 		{
 			this.InitMetaData();
@@ -38,33 +42,18 @@
 			this.TableName = "plPeriodicDet";
 
 			DataColumn col = null;
-			DataColumn[] pk = null;
 
 
 			// Columns
 
-				// plID
-				col = new DataColumn("plID", typeof(System.String));
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
-			this.Columns.Add(col);
+				// plID, plPediID, plFideID
+			DataColumn idColumn = this.AddDetColumn("plID", typeof(System.String), slExtendedColumnFlags.fPrimaryKey);
+			this.AddDetColumn("plPediID", typeof(System.String), slExtendedColumnFlags.fPrimaryKey);
+			this.AddDetColumn("plFideID", typeof(System.String), slExtendedColumnFlags.fPrimaryKey);
 
-				// plPediID
-				col = new DataColumn("plPediID", typeof(System.String));
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
-			this.Columns.Add(col);
-
-				// plFideID
-				col = new DataColumn("plFideID", typeof(System.String));
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fPrimaryKey);
-			this.Columns.Add(col);
-
-				// plEmplFloatValue
-				col = new DataColumn("plEmplFloatValue", typeof(System.Decimal));
-			this.Columns.Add(col);
-
-				// plFloatValue
-				col = new DataColumn("plFloatValue", typeof(System.Decimal));
-			this.Columns.Add(col);
+				// plEmplFloatValue, plFloatValue
+			this.AddDetColumn("plEmplFloatValue", typeof(System.Decimal));
+			this.AddDetColumn("plFloatValue", typeof(System.Decimal));
 
 				// plStringValue
 				col = new DataColumn("plStringValue", typeof(System.String));
@@ -74,10 +63,9 @@
 			this.Columns.Add(col);
 
 				// plGuidValue
-				col = new DataColumn("plGuidValue", typeof(System.String));
 			// plGuidValue is typed String with no MaxLength, so any length is accepted and nothing
 			// checks that the text is a valid Guid.
-			this.Columns.Add(col);
+			this.AddDetColumn("plGuidValue", typeof(System.String));
 
 				// plGuidTable
 				col = new DataColumn("plGuidTable", typeof(System.String));
@@ -91,24 +79,34 @@
 				col.DateTimeMode = DataSetDateTime.Unspecified;
 			this.Columns.Add(col);
 
-				// plEntityID
-				col = new DataColumn("plEntityID", typeof(System.String));
+				// plEntityID, plTemporary
 				// plEntityID and plTemporary carry the fVirtual flag rather than fPrimaryKey;
 				// plTemporary is Int16, not Boolean.
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fVirtual);
-			this.Columns.Add(col);
-
-				// plTemporary
-				col = new DataColumn("plTemporary", typeof(System.Int16));
-				col.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.fVirtual);
-			this.Columns.Add(col);
+			this.AddDetColumn("plEntityID", typeof(System.String), slExtendedColumnFlags.fVirtual);
+			this.AddDetColumn("plTemporary", typeof(System.Int16), slExtendedColumnFlags.fVirtual);
 
 			// primary key
-			pk = new DataColumn[1];
-			pk[0] = this.Columns["plID"];
-			this.PrimaryKey = pk;
+			this.PrimaryKey = new DataColumn[] { idColumn };
 
 		} // protected void InitMetaData()
+
+
+		// Adds a column that carries no column flags.
+		private DataColumn AddDetColumn(string name, Type type)
+		{
+			return this.AddDetColumn(name, type, null);
+		}
+
+		// Adds a column and returns it. The flags are stored before the column joins the table;
+		// null leaves the column without an entry under ColumnFlagsKey.
+		private DataColumn AddDetColumn(string name, Type type, object flags)
+		{
+			DataColumn col = new DataColumn(name, type);
+			if (flags != null)
+				col.ExtendedProperties.Add(ColumnFlagsKey, flags);
+			this.Columns.Add(col);
+			return col;
+		}
 
 	} // public class plPeriodicDetDataTable
 
